On the NY5 direct-key screen's view model, pin direction can only be changed one pin at a time, and the input and output totals then have to be refreshed separately. Make it possible to switch every pin to input, or every pin to output, in one step, with both totals correct straight afterwards. Any use other than those two directions should be refused, leaving the pins untouched.

The view model holds its pins in `_pins` and publishes two totals, `InputCount` and `OutputCount`. `SetIOCount` assigns both, and the output total is simply `_pins.Count - ic`, so it covers whatever is not counted as an input. Nothing here acts on the pins as a group. Anyone who wants a board of inputs has to walk `Pins`, assign each pin's `Direct.Current`, and then remember to call `SetIOCount`. The header comment already warns that the counts stay at zero until a caller does that, so the second step is easy to miss.

I want one public method, `SetAllDirections`, that takes the wanted direction, assigns it to every pin and finishes by calling `SetIOCount`. Reusing that method keeps a single counting rule; setting the totals directly from `_pins.Count` would be shorter but would put the same rule in two places. I also considered having the counts follow every single direction change, but that needs change notifications from each pin's cell and would alter when existing screens see the totals move. That is a larger decision than this need calls for.

The parameter is an `IOPinUsedType`, which has values beyond the two directions, at least potentially. If some other use got through, the pins would hold it while the totals still reported them all as outputs, because the subtraction cannot tell the difference. So I check the argument first and throw an `ArgumentException` before touching any pin, which means a bad call cannot leave the collection half changed. This needs the `System` namespace imported. Quietly turning an unknown value into an output would hide the caller's mistake.

Take five pins, two of them inputs, with totals of 2 and 3. Today, assigning `GpioInput` to each pin by hand leaves the totals at 2 and 3 until `SetIOCount` is called. With the new method, passing `GpioInput` gives 5 and 0 at once, and passing `GpioOutput` gives 0 and 5. An empty collection gives 0 and 0. Only the direction is assigned, so the method itself does not reset a pin's other cells; whether a pin's own view model reacts to a direction change still has to be checked, as does whether every NY5 pin can really be an input.

The NY5 command builds this view model through `CreateViewModelCollection` and reads `vm.Pins`; neither is affected. The header comment does need a new sentence, because the totals can now also be filled by the bulk switch, and `Pins` must be set before that as well. A test should pin down both directions from a mixed start, the totals without a separate `SetIOCount` call, and a refused value such as `default(IOPinUsedType)`, provided that is neither direction, leaving pins and totals as they were.

@@ -3,9 +3,11 @@
  * manager for pins used as GPIO input, GPIO output or the enum's default value, wraps each pin in
  * a per-pin view model, and seeds it from the pin's stored use and argument dictionary. The
  * resulting Pins collection is what SetIOCount reads to publish the input and output totals, so
- * Pins must be set before SetIOCount is called. Creation itself never calls SetIOCount, so both
- * counts stay at zero until a caller does.
+ * Pins must be set before SetIOCount is called. SetAllDirections switches every pin to one
+ * direction and then calls SetIOCount itself, so it needs Pins as well. Creation calls neither of
+ * them, so both counts stay at zero until a caller does.
  */
+using System;
 using Quaneno.Core;
 using Quaneno.QCode.Core;
 using GalaSoft.MvvmLight;
@@ -119,6 +121,29 @@
             this.OutputCount = _pins.Count - ic;
         }
 
+        /// <summary>
+        /// 全ピンの入出力方向を一括で設定し、I/Oピンの数を更新する
+        /// </summary>
+        /// <param name="direction">GpioInput or GpioOutput</param>
+        /// <exception cref="ArgumentException">direction is any other use</exception>
+        public void SetAllDirections(IOPinUsedType direction)
+        {
+            // SetIOCount would report any other use as an output, so it is refused here before the
+            // first pin is changed.
+            if (direction != IOPinUsedType.GpioInput && direction != IOPinUsedType.GpioOutput)
+            {
+                throw new ArgumentException("Direction must be GpioInput or GpioOutput.", "direction");
+            }
+
+            // Only the direction is assigned; the other cells of each pin are not set here.
+            foreach (var vm in _pins)
+            {
+                vm.Direct.Current = direction;
+            }
+
+            SetIOCount();
+        }
+
         public ObservableCollection<IoDirectViewModel> Pins
         {
             get
